The billing menu window has no border and its buttons sit at fixed coordinates. When the area it is given is narrower than the second column, "Consultar Comprobantes" is cut off or missing. When it is too short, "Configuración AFIP" is lost the same way. Nothing lets the user scroll or resize to reach them.

All three buttons should stay reachable at any window size. They should stack in one column when two do not fit with a small right margin, and the window should scroll when the content is still too large. At the normal 800 by 450 size the menu must look as it does today.

The menu places its buttons by absolute coordinates. btnConsultarComprobantes goes to (330, 80) and btnConfiguracion to (50, 160), each 250 wide and 60 high. These numbers are only right for a window at least 580 wide and 220 high, which the 800 by 450 client size set next to them satisfies. No code reconsiders them when the real size is different, and nothing turns scrolling on.

That matters because the window does not control its own size in practice. The main form opens it through OpenChildForm, which probably embeds it in a content panel and stretches it to fill that panel. I infer that from the name and from the window being borderless, so it is worth confirming. Even opened on its own, a borderless window gives the user no edge to drag, so a button outside the client area is simply out of reach with the mouse.

Two sizes show the failure. At 500 wide by 450 high, btnConsultarComprobantes starts at x = 330 and ends at 580, so only 170 of its 250 pixels are visible and the caption is cut. At 320 wide it starts beyond the right edge and disappears. Height fails in the same way: at 200 high, btnConfiguracion runs from 160 to 220 and loses its lower 20 pixels.

The smallest remedy would be AutoScroll alone. It makes everything reachable, but at 500 wide the user would have to scroll sideways to find one of three buttons while empty space sits below the other two. I prefer to move the second button under the first when two columns do not fit, and to keep AutoScroll for windows that are too small even for that.

A FlowLayoutPanel would do the wrapping for me, and it is the obvious alternative. It would also turn the buttons into grandchildren of the form, and any code that looks for them directly in the form's Controls would stop finding them. A test in the project constructs this menu, and I would have to check how it reaches the buttons before nesting them. With only two possible arrangements, a short placement method is cheap and leaves the control tree alone.

So btnGenerarFactura stays put at (50, 80) and acts as the anchor, and the other two are placed relative to it. The gaps live in Margin: 30 to the left of btnConsultarComprobantes, 20 above it, 20 to its right, and 20 above btnConfiguracion. I use Margin instead of constants in the method because the form scales by font, and Windows Forms scales margins together with sizes. Raw pixel constants would become too tight on a high-DPI display.

The two-column test adds up 50 + 250 + 30 + 250 + 20 = 600 and compares it with the window width. At 800 the test passes, btnConsultarComprobantes lands at (330, 80) and btnConfiguracion at (50, 160), which are today's values. At 500 it fails, so btnConsultarComprobantes goes to (50, 160) and btnConfiguracion to (50, 240), ending at y = 300, and both are whole in a window 450 high. A very wide window keeps the two-row arrangement, because btnConfiguracion always goes below btnConsultarComprobantes.

The comparison uses Width and not ClientSize.Width on purpose. The client width shrinks when a vertical scroll bar appears, so the bar itself could push the menu into one column, and the taller column could then keep the bar in place even where two columns would have needed none. Without a border, Width covers the client area plus any bar, so the decision does not depend on it. The 20 pixel right margin then leaves room for a standard bar, about 17 pixels at normal scaling. The price is that widths from 580 to 599, where two columns barely fit today, now get a single column, and I think that is reasonable.

Order matters inside OnLayout. The base implementation works out the scroll bars from where the child controls are when it runs, so the buttons have to be in place before the base call. Placing them afterwards would calculate the bars from the previous arrangement, and the layout requests raised during the pass would not reliably trigger another one. OnLayout is also the right hook because it runs on every resize and on the initial pass when InitializeComponent finishes.

Scrolling needs one correction. Once the user has scrolled, child coordinates are shifted by AutoScrollPosition, whose components are zero or negative. Placing the buttons relative to btnGenerarFactura handles that for free, since the anchor has already moved by the same amount. The width test does need the offset taken out, otherwise a window scrolled to the right would measure the content as narrower than it is and could wrongly choose two columns.

With the positions computed, the two Location assignments in InitializeComponent would be a second source of truth that every layout pass overwrites, so they give way to the margins. The summary of that method says it sets every property there, which stops being accurate, so it has to mention that these two positions come from the layout pass. The description at the top should also say that the buttons adapt. The click handlers, captions, colours and tab indexes need no change, and tab order still follows the visual order in one column.

A test should construct the form and check the default positions at 800 by 450, allowing for display scaling. It should then set the width to 500 and check that both moved buttons share the left edge of btnGenerarFactura, do not overlap, and fit within the client width. Going back to 800 should restore the two columns. I would also try heights of 200 and 450 at the narrow width to see the vertical bar come and go, and check 599 against 600 as the boundary. The title is a separate limit: it keeps its own position, so in a very narrow window a horizontal bar can still appear because of it, and that is acceptable since all three buttons remain reachable.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless dark menu window whose three buttons each open another window modally,
- * disposing it once it closes.
+ * disposing it once it closes. The buttons use two columns when the window is wide enough and
+ * one when it is not, and the window scrolls when they still do not fit.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,63 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Places the buttons before the base class runs, because the base class works out the
+        /// scroll bars from where the controls are at that moment.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            AcomodarBotones();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Places the second and third buttons relative to btnGenerarFactura, which never moves
+        /// from its design position of (50, 80). The gaps come from each button's Margin, so they
+        /// are scaled together with the buttons.
+        /// </summary>
+        private void AcomodarBotones()
+        {
+            // btnGenerarFactura already carries the scroll offset, so anything placed from it
+            // does too.
+            int izquierda = btnGenerarFactura.Left;
+
+            if (CabenDosColumnas())
+            {
+                btnConsultarComprobantes.Location = new Point(
+                    btnGenerarFactura.Right + btnConsultarComprobantes.Margin.Left,
+                    btnGenerarFactura.Top);
+            }
+            else
+            {
+                btnConsultarComprobantes.Location = new Point(
+                    izquierda,
+                    btnGenerarFactura.Bottom + btnConsultarComprobantes.Margin.Top);
+            }
+
+            // Always on a row of its own, below btnConsultarComprobantes in both arrangements.
+            btnConfiguracion.Location = new Point(
+                izquierda,
+                btnConsultarComprobantes.Bottom + btnConfiguracion.Margin.Top);
+        }
+
+        /// <summary>
+        /// Tells whether both columns fit side by side, with the right margin included. At the
+        /// design scale that takes 50 + 250 + 30 + 250 + 20 = 600 pixels.
+        /// </summary>
+        private bool CabenDosColumnas()
+        {
+            int derecha = btnGenerarFactura.Right
+                + btnConsultarComprobantes.Margin.Left
+                + btnConsultarComprobantes.Width
+                + btnConsultarComprobantes.Margin.Right;
+
+            // AutoScrollPosition is zero or negative; subtracting it undoes the scroll offset.
+            // The window has no border, so Width is the client area plus any scroll bar, and
+            // the answer does not change when a scroll bar appears.
+            return derecha - AutoScrollPosition.X <= Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so only the base disposal runs here.
@@ -54,7 +112,8 @@
 
         /// <summary>
         /// Sets every property between SuspendLayout and ResumeLayout, so layout runs once
-        /// afterwards.
+        /// afterwards. That pass also places btnConsultarComprobantes and btnConfiguracion, so
+        /// only their margins are set here and not their Location.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +141,8 @@
             btnConsultarComprobantes.FlatStyle = FlatStyle.Flat;
             btnConsultarComprobantes.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
             btnConsultarComprobantes.ForeColor = Color.White;
-            btnConsultarComprobantes.Location = new Point(330, 80);
+            // The right margin leaves room for a vertical scroll bar.
+            btnConsultarComprobantes.Margin = new Padding(30, 20, 20, 0);
             btnConsultarComprobantes.Name = "btnConsultarComprobantes";
             btnConsultarComprobantes.Size = new Size(250, 60);
             btnConsultarComprobantes.TabIndex = 1;
@@ -95,7 +155,7 @@
             btnConfiguracion.FlatStyle = FlatStyle.Flat;
             btnConfiguracion.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
             btnConfiguracion.ForeColor = Color.White;
-            btnConfiguracion.Location = new Point(50, 160);
+            btnConfiguracion.Margin = new Padding(0, 20, 0, 0);
             btnConfiguracion.Name = "btnConfiguracion";
             btnConfiguracion.Size = new Size(250, 60);
             btnConfiguracion.TabIndex = 2;
@@ -114,6 +174,8 @@
 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            // For windows too small even for a single column of buttons.
+            AutoScroll = true;
             BackColor = Color.FromArgb(30, 30, 46);
             ClientSize = new Size(800, 450);
             Controls.Add(lblTitulo);
